The audio prompt window can be dragged, but where the user puts it doesn't last. Closing the prompt and opening the same clip again loses the spot they chose, so they have to clear it out of the way every time. The draggable area is also measured only once, when the window opens. If the view changes size after that, the window can be left partly or wholly off screen. Reopening a clip should put its window where the user last left it during this run, and an open window should always stay fully reachable after the view is resized.

The window builds its content from AudioView1, gives it drag bounds equal to the root view's size, lets InitMultiWindow run and shows itself. From then on nothing in Init looks at the position again. Dragging works while the window is open, but the place the user picks lives only in that one FairyGUI window. PromptTipsView creates a new WindowPromptAudio from a prompt, so I expect each opening to be a new object that knows nothing of the last one.

The second half of the problem is the bounds. They are a Rect computed from GRoot.inst.width and GRoot.inst.height at the moment Init runs, and a Rect is a plain value, so it does not follow the root view. If the view shrinks, the old rectangle still allows dragging into an area that is no longer on screen, and nothing pulls back a window that already stands there. If the view grows, the new strip cannot be used.

Numbers make this plain. Take a root view of 1136 by 640 and a window of 400 by 200 that the user drags to (700, 300). When the view becomes 960 by 640, the present lines leave the window at x 700 unless something in the base class moves it, so it runs to 1100 and its right 140 units are off screen. The bounds still allow x up to 736. With the new lines the bounds become 960 wide, the largest x is 560, and the window goes to (560, 300). If the same clip is closed and opened again at the original size, the present lines ignore (700, 300), while the new ones put the window back there.

Both complaints are about the same thing, where the window stands, so I want one piece of code to answer both. MoveInsideRoot takes a wanted position and places the window as near to it as the root view allows. Opening uses it with the remembered place, and a resize uses it with the place the user chose. A remembered position from a larger view is therefore already safe when it is applied in a smaller one.

The memory has to outlive the window, so it is a static dictionary. I key it by audio url rather than keeping one position for the whole class. The name InitMultiWindow suggests that several prompts can be open together, and a single shared position would then open a second clip exactly on top of the first after one drag. The url also identifies the clip well enough for this class, since the audio handlers already compare AudioUrl to tell clips apart. The unused-looking _audioUrl field is a natural home for it, so Init now fills that field and passes it on to AudioPlayerControl, which receives the same string as before.

Each window also keeps its own _chosenPosition. I could look the url up again on every resize, but two windows for the same clip would then jump to one spot when only one of them had been dragged. With a field per window, a resize concerns only what happened to that window. The field is null until there is a remembered place or a drag, and in that state a resize starts from wherever the window stands now.

I store the unclamped choice and never overwrite it with a clamped one. In the example, going from 1136 to 960 and back to 1136 gives x 700, then 560, then 700 again. Saving the clamped 560 would let a brief resize quietly change the user's decision. Storing positions as fractions of the free space is another option, but it moves windows that are perfectly visible, and that is more movement than anyone asks for.

When the window is larger than the view, the subtraction in the clamp goes negative. Mathf.Max turns that into an upper limit of 0, so the window sits at the top left corner instead of getting a negative coordinate. A clip that has never been dragged opens exactly where it does today, because RestorePosition returns early and does not touch the position. I deliberately avoid clamping in that case, since the default place is decided elsewhere.

The resize listener is attached to GRoot.inst, which lives longer than any prompt. Left attached, it would keep the closed window alive and try to move it on the next resize, so Dispose has to detach it before the base class takes the window down. Detaching twice does no harm, which fits the way Dispose already tolerates a second call. The drag listener belongs to the window itself and probably goes away with it. Both listeners are attached last in Init, after the player exists, so a prompt whose url cannot be read fails before anything is hooked to the root.

One assumption is worth checking on a device: that FairyGUI raises onDragEnd on the window when the drag starts from its frame. I believe it does, because the frame hands the drag over to the window. The memory lasts only for the run of the program and holds one small entry per dragged clip, so I see no need to trim it or save it.

A test should pin down a few things. Opening without an earlier drag leaves the default place alone. Dragging clip A and reopening it restores the spot, while clip B is unaffected. Shrinking the view moves the window to the clamped position, and growing it back returns the chosen one. After closing, a resize of the root view must not reach the disposed window.

@@ -2,8 +2,10 @@
  * Shows a draggable prompt window with one audio player for the url in the prompt's info. The
  * overrides pause that player when its own clip is reported stopped, when another clip starts, or
  * when the course screen is locked. Closing the window disposes the player and then the base
- * window.
+ * window. A clip's window opens where it was last dragged to, and an open window is kept inside the
+ * root view when that view changes size.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using FairyGUI;
 using LitJson;
@@ -20,7 +22,14 @@
 {
     public class WindowPromptAudio : WindowPrompt
     {
+        // The place each clip's window was last dragged to, by audio url. It is static so that it
+        // outlives the window that recorded it.
+        private static readonly Dictionary<string, Vector2> _lastPositions = new Dictionary<string, Vector2>();
+
         private Prompt _promptData;
+
+        // The place the user chose for this window, or null while it stands at its default place.
+        private Vector2? _chosenPosition;
 
         protected string _audioUrl;
         protected AudioPlayer _audioPlayer;
@@ -43,9 +52,7 @@
         {
             _window = new Window();
             _window.contentPane = UIPackage.CreateObject("Common", "AudioView1").asCom;
-            // The drag bounds cover the whole root view, so the window can be moved anywhere on
-            // screen.
-            _window.dragBounds = new Rect(0, 0, GRoot.inst.width, GRoot.inst.height);
+            UpdateDragBounds();
             InitMultiWindow();
             _window.Show();
             _window.closeButton.onClick.Add(closeEventHandler);
@@ -53,7 +60,12 @@
             _audioPlayer         = IMHelper.Instance.OnlineClassInstance.AudioPlayer;
             JsonData info        = _promptData.info;
             GComponent audioCom  = _window.contentPane.GetChild("audioCom").asCom;
-            _promptAudioPlayer = new AudioPlayerControl(audioCom, _audioPlayer, (string)info["url"], true);
+            _audioUrl          = (string)info["url"];
+            _promptAudioPlayer = new AudioPlayerControl(audioCom, _audioPlayer, _audioUrl, true);
+
+            RestorePosition();
+            _window.onDragEnd.Add(dragEndHandler);
+            GRoot.inst.onSizeChanged.Add(rootSizeChangedHandler);
         }
 
         public override void Dispose()
@@ -62,6 +74,8 @@
             // skips it.
             _promptAudioPlayer?.Dispose();
             _promptAudioPlayer = null;
+            // The root view outlives this window, so it must not keep calling back into it.
+            GRoot.inst.onSizeChanged.Remove(rootSizeChangedHandler);
             base.Dispose();
         }
 
@@ -83,6 +97,48 @@
             }
         }
 
+        private void UpdateDragBounds()
+        {
+            // The drag bounds cover the whole root view, so the window can be moved anywhere on
+            // screen.
+            _window.dragBounds = new Rect(0, 0, GRoot.inst.width, GRoot.inst.height);
+        }
+
+        private void RestorePosition()
+        {
+            Vector2 position;
+            if (!_lastPositions.TryGetValue(_audioUrl, out position))
+            {
+                // Never dragged: the window stays at its default place.
+                return;
+            }
+            _chosenPosition = position;
+            MoveInsideRoot(position);
+        }
+
+        private void MoveInsideRoot(Vector2 position)
+        {
+            // A window larger than the root view goes to the top left corner.
+            float maxX = Mathf.Max(0, GRoot.inst.width - _window.width);
+            float maxY = Mathf.Max(0, GRoot.inst.height - _window.height);
+            _window.SetXY(Mathf.Clamp(position.x, 0, maxX), Mathf.Clamp(position.y, 0, maxY));
+        }
+
+        private void dragEndHandler(EventContext context)
+        {
+            Vector2 position = new Vector2(_window.x, _window.y);
+            _chosenPosition = position;
+            _lastPositions[_audioUrl] = position;
+        }
+
+        private void rootSizeChangedHandler(EventContext context)
+        {
+            UpdateDragBounds();
+            // Starts from the chosen place, not the clamped one, so the window returns to it when
+            // the root view grows back.
+            MoveInsideRoot(_chosenPosition ?? new Vector2(_window.x, _window.y));
+        }
+
         private void closeEventHandler(EventContext context)
         {
             Dispose();
